Simplify how a Bauwerk is written to the ISY XML in CBauwerkType. The export code repeats the same steps again and again: four near-identical blocks for the Behandlungsart slots, a second check of all four slots, the same open-and-close pair for every empty type element, and duplicate cases that yield the same element name. Two of the private write steps also report a success value that can never be false. Each rule should stand in one place, so that the next type code is a small, safe addition. The exported XML, the logged messages and the result of WriteIsyXml must stay exactly as they are.

The write side of this class turns numeric codes into XML, and nearly every code is followed by an empty element that names it in words. That rule is simple, but the code spells it out by hand wherever it occurs. In the switch on Bauwerkstyp, eleven cases each hold a WriteStartElement, a WriteEndElement and a break, and only the name differs. The Anlage and Versickerungsanlage methods carry the same pair again, wrapped in a null check.

The second repetition is in WriteIsyXmlBehandlungsanlage. Four if blocks test Anl1Behandlungsart to Anl4Behandlungsart and make the same call. After them, a condition over the same four properties asks whether all of them are null. The two halves describe one fact, namely whether any Anlage was written, and they have to be kept in step by hand.

The flag in that method makes it harder to read than it needs to be. It starts as true, each slot overwrites it with the return value of WriteIsyXmlBehandlungsanlage_Anlage, and it becomes false only at the end. Overwriting instead of combining looks like a bug at first sight, since a later slot could hide an earlier failure. It is harmless only because the called method sets its own bSuccess to true and returns it untouched. A comment has to explain this, which is a sign that the structure is wrong.

I therefore want the flag to mean one thing: at least one Anlage has been written. It starts as false, and a loop over the four slots in order 1 to 4 writes each non-null one and sets it to true. The error branch then only asks whether the flag is still false. The long condition goes away, and so does the assignment inside the branch, because the flag already has the right value there.

Take slots holding 1, null, 3 and null. Today the first and third blocks run, giving an Anlage with code 1 and LfAbscheider and then one with code 3 and Fettabscheider; the flag is true and the all-null condition does not hold. With the loop, the array holds the same four values, the two nulls are skipped, the same two Anlage elements come out in the same order, and the flag is true after the first of them. With four nulls, today's condition holds, the error is logged and the result is false. In the loop nothing is written, the flag stays false, and the same message is logged with the same result.

Once the loop sets the flag itself, the return value of WriteIsyXmlBehandlungsanlage_Anlage has no reader. I make the method void rather than assign its result inside the loop. If the flag took that result, a future false would run into the branch that reports a missing Behandlungsart, which would be the wrong message for a failed write. The method is private, so no code outside the class can depend on its return type.

WriteIsyXmlVersickerungsanlage has the same empty promise: a bSuccess that is set to true and returned. Its caller combines it with the running flag, which changes nothing, because true combined with the flag is just the flag. I make this one void too and call it as a plain statement. The comment above the Bauwerkstyp switch says that failure of types 3 and 12 counts toward the result. That would no longer hold for 12, so the comment has to say that only type 3 can fail.

Both detail methods call writeIsyXml for the numeric code and ignore what it returns. It is tempting to feed that into the result while I am here, since the fields directly under Bauwerk probably do so. But that could turn an object that is reported as exported today into one that is reported as incomplete. That is a change of behaviour and a separate decision, so I leave the ignored value ignored.

For the empty elements I add one small private helper that takes the writer and a name, and writes nothing when the name is null. Accepting null matters because the two detail methods use null for codes without a word of their own. With the check inside the helper, both can hand over whatever their switch produced, and the Bauwerkstyp cases simply pass a literal. It touches no instance state, so it can be static.

I considered replacing the switches with dictionaries from code to name. That would shorten them further, but types 3 and 12 need a method call instead of a name, so the main switch would survive next to a table. It would also tie the key type to the type of the Bauwerkstyp and Versickanltyp properties, which the switches do not care about. Keeping the switches leaves the mapping in the form the class already uses.

Inside the two name mappings, cases with the same answer can share a body. Codes 1 and 2 both give LfAbscheider. For the Versickerungsanlage, 2, 8 and 10 give Mulde_Teich, and 3, 4 and 5 give Rohr_Rigole. Stacking the labels shows that the sharing is meant, where separate bodies invite someone to correct one and forget its twin. The existing comments on these mappings stay true, as they already describe the codes in groups.

Two inputs check this mapping. For Versickanltyp 8, the present switch reaches its own case and sets Mulde_Teich; the stacked labels reach the same string, and the element is written after the numeric value as before. For code 6 there is no case, so the name is null; today the if around the pair skips it, and then the null check in the helper does. In both versions only the numeric Versickerungsanlagetyp appears inside Versickerungsanlage.

Nothing changes for callers. I know that the Stammdaten code constructs a CBauwerkType and calls WriteIsyXml with its writer, in one place keeping the returned value and in another ignoring it. The signature of that method stays, and its result follows the same rule: the only detail block that could ever lower it is the Behandlungsanlage without any Behandlungsart, and it still does. A Bauwerkstyp without a case still writes no element inside Bauwerk after the common fields.

A test should pin the output rather than the structure. Writing one Bauwerk for each Bauwerkstyp from 1 to 13 plus one unlisted code, and comparing the text before and after, covers the main switch. For type 3 it should cover gaps between the slots, all four filled, and all four null, the last with the false result and the logged error. For type 12 it should run codes 1 to 10, so that every shared label and both codes without a name, 6 and 9, are exercised.

@@ -197,9 +197,9 @@
     /// <returns></returns>
     private Boolean WriteIsyXmlBehandlungsanlage(XmlWriter writer)
     {
-      // Each WriteIsyXmlBehandlungsanlage_Anlage call returns true, so overwriting the flag per
-      // slot keeps it true. The result turns false only in the all-null case below.
-      bool bSuccess = true;
+      // The flag turns true with the first Anlage written, so it stays false only when all four
+      // slots are null.
+      bool bSuccess = false;
 
       writer.WriteStartElement("Behandlungsanlage");
 
@@ -210,36 +210,31 @@
       // skipped rather than written as gaps.
       writer.WriteStartElement("Anlagen");
 
-      if (InnerObject.Anl1Behandlungsart != null)
-      {
-        bSuccess = WriteIsyXmlBehandlungsanlage_Anlage(writer, InnerObject.Anl1Behandlungsart);
-      }
-      if (InnerObject.Anl2Behandlungsart != null)
-      {
-        bSuccess = WriteIsyXmlBehandlungsanlage_Anlage(writer, InnerObject.Anl2Behandlungsart);
-      }
-      if (InnerObject.Anl3Behandlungsart != null)
-      {
-        bSuccess = WriteIsyXmlBehandlungsanlage_Anlage(writer, InnerObject.Anl3Behandlungsart);
-      }
-      if (InnerObject.Anl4Behandlungsart != null)
-      {
-        bSuccess = WriteIsyXmlBehandlungsanlage_Anlage(writer, InnerObject.Anl4Behandlungsart);
+      byte?[] behandlungsarten =
+      {
+        InnerObject.Anl1Behandlungsart,
+        InnerObject.Anl2Behandlungsart,
+        InnerObject.Anl3Behandlungsart,
+        InnerObject.Anl4Behandlungsart
+      };
+      foreach (byte? behandlungsart in behandlungsarten)
+      {
+        if (behandlungsart != null)
+        {
+          WriteIsyXmlBehandlungsanlage_Anlage(writer, behandlungsart);
+          bSuccess = true;
+        }
       }
 
       // With no Behandlungsart in any slot, empty Anlagen and Behandlungsanlage elements are still
       // written. An error naming the Bauwerk is logged, and the false result makes WriteIsyXml
       // report the object as not fully exported.
-      if (InnerObject.Anl1Behandlungsart == null &&
-          InnerObject.Anl2Behandlungsart == null &&
-          InnerObject.Anl3Behandlungsart == null &&
-          InnerObject.Anl4Behandlungsart == null)
+      if (!bSuccess)
       {
         string msg = string.Format(Properties.Resources.Fehler + " :" +
           Properties.Resources.Bauwerk + " {0} " + Properties.Resources.Behandlungsanlage + ". " +
           Properties.Resources.FehlendeDefinitionEinerBehandlungsanlageMitBehandlungsart, InnerObject.Name);
         CGlobal.LogFile.WriteLine(msg, ErrorLevel.Fehler);
-        bSuccess = false;
       }
 
       writer.WriteEndElement(); // Anlagen
@@ -252,10 +247,8 @@
     /// </summary>
     /// <param name="writer"></param>
     /// <param name="behandlungsart"></param>
-    /// <returns></returns>
-    private bool WriteIsyXmlBehandlungsanlage_Anlage(XmlWriter writer, byte? behandlungsart)
-    {
-      bool bSuccess = true;
+    private void WriteIsyXmlBehandlungsanlage_Anlage(XmlWriter writer, byte? behandlungsart)
+    {
       string behandlungsart2;
       // Maps the numeric Behandlungsart to the name of an empty marker element written after the
       // code. Both 1 and 2 map to LfAbscheider. Codes without a case, such as 8 or 9, get only the
@@ -263,8 +256,6 @@
       switch (behandlungsart)
       {
         case 1:
-          behandlungsart2 = "LfAbscheider";
-          break;
         case 2:
           behandlungsart2 = "LfAbscheider";
           break;
@@ -293,24 +284,31 @@
 
       writer.WriteStartElement("Anlage");
       writeIsyXml(writer, "Behandlungsart", behandlungsart);
-      if (behandlungsart2 != null)
-      {
-        writer.WriteStartElement(behandlungsart2);
+      WriteMarkerElement(writer, behandlungsart2);
+      writer.WriteEndElement(); // Anlage
+    }
+
+    /// <summary>
+    /// Writes the empty marker element that names a numeric type code. A null name stands for a
+    /// code without a marker and writes nothing.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="strName"> Name des Elements oder null </param>
+    private static void WriteMarkerElement(XmlWriter writer, string strName)
+    {
+      if (strName != null)
+      {
+        writer.WriteStartElement(strName);
         writer.WriteEndElement();
       }
-      writer.WriteEndElement(); // Anlage
-
-      return bSuccess;
     }
 
     /// <summary>
     /// Funktion WriteIsyXmlVersickerungsanlage
     /// </summary>
     /// <param name="writer"></param>
-    /// <returns></returns>
-    private Boolean WriteIsyXmlVersickerungsanlage(XmlWriter writer)
-    {
-      bool bSuccess = true;
+    private void WriteIsyXmlVersickerungsanlage(XmlWriter writer)
+    {
       string versickanltyp;
       // Several Versickerungsanlagetyp codes share a marker name: 3, 4 and 5 give Rohr_Rigole,
       // while 2, 8 and 10 give Mulde_Teich. Code 6, code 9 and unlisted codes write only the
@@ -321,26 +319,18 @@
           versickanltyp = "Versickerungsflaeche";
           break;
         case 2:
+        case 8:
+        case 10:
           versickanltyp = "Mulde_Teich";
           break;
         case 3:
-          versickanltyp = "Rohr_Rigole";
-          break;
         case 4:
-          versickanltyp = "Rohr_Rigole";
-          break;
         case 5:
           versickanltyp = "Rohr_Rigole";
           break;
         case 7:
           versickanltyp = "Versickerungsschacht";
           break;
-        case 8:
-          versickanltyp = "Mulde_Teich";
-          break;
-        case 10:
-          versickanltyp = "Mulde_Teich";
-          break;
         default:
           versickanltyp = null;
           break;
@@ -348,14 +338,8 @@
 
       writer.WriteStartElement("Versickerungsanlage");
       writeIsyXml(writer, "Versickerungsanlagetyp", InnerObject.Versickanltyp);
-      if (versickanltyp != null)
-      {
-        writer.WriteStartElement(versickanltyp);
-        writer.WriteEndElement();
-      }
+      WriteMarkerElement(writer, versickanltyp);
       writer.WriteEndElement(); // Versickerungsanlage
-
-      return bSuccess;
     }
 
     /// <summary>
@@ -388,60 +372,49 @@
       bSuccess = writeIsyXml(writer, "Uebergabebauwerk", InnerObject.Uebergabebauwerk) && bSuccess;
       bSuccess = writeIsyXml(writer, "Kommentar", InnerObject.BauwerkKommentar) && bSuccess;
 
-      // Types 3 and 12 write detail blocks whose failure counts toward the result. The other
-      // listed codes write an empty marker element and cannot fail. An unlisted Bauwerkstyp writes
-      // no sub-element at all.
+      // Types 3 and 12 write detail blocks, and only the one for type 3 can fail and count toward
+      // the result. The other listed codes write an empty marker element. An unlisted Bauwerkstyp
+      // writes no sub-element at all.
       switch (InnerObject.Bauwerkstyp)
       {
         case 3:
           bSuccess = WriteIsyXmlBehandlungsanlage(writer) && bSuccess;
           break;
         case 12:
-          bSuccess = WriteIsyXmlVersickerungsanlage(writer) && bSuccess;
+          WriteIsyXmlVersickerungsanlage(writer);
           break;
         case 1:
-          writer.WriteStartElement("Pumpwerk");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Pumpwerk");
           break;
         case 2:
-          writer.WriteStartElement("Becken");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Becken");
           break;
         case 4:
-          writer.WriteStartElement("Klaeranlage");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Klaeranlage");
           break;
         case 5:
-          writer.WriteStartElement("Auslaufbauwerk");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Auslaufbauwerk");
           break;
         case 6:
-          writer.WriteStartElement("Pumpe");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Pumpe");
           break;
         case 7:
-          writer.WriteStartElement("Wehr_Ueberlauf");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Wehr_Ueberlauf");
           break;
         case 8:
-          writer.WriteStartElement("Drossel");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Drossel");
           break;
         case 9:
-          writer.WriteStartElement("Schieber");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Schieber");
           break;
         case 10:
-          writer.WriteStartElement("Rechen");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Rechen");
           break;
         case 11:
-          writer.WriteStartElement("Sieb");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Sieb");
           break;
         case 13:
-          writer.WriteStartElement("Zisterne");
-          writer.WriteEndElement();
+          WriteMarkerElement(writer, "Zisterne");
           break;
       }
       writer.WriteEndElement(); // Bauwerk
